When the giant's tail touches the ground, the simulation only stops it there and damps its motion. A tail whipping across the dirt or slapping down hard looks the same as one lying still, so it seems weightless.

Fast contact between tail and ground should raise dust at the place of contact, with bigger and more frequent puffs the faster the tail is going. A tail at rest or trailing slowly should stay clean, and a hidden giant should raise none. The movement of the tail itself must not change.

The ground contact in SimTail is purely corrective. When a tail point ends a substep below floor, its y is set to floor, and tailPrev is rewritten so that a quarter of the horizontal motion is lost and no upward rebound appears. Nothing records how hard or how fast the contact was, so nothing afterwards can react to it. That is the whole gap: the information exists for a moment inside the clamp and is then dropped.

The clamp is also the best place to measure. At that point prev still holds where the point began the substep and tailP[i] holds where it ended, already resting on the floor. The distance between them, divided by the substep time, is the real contact speed. Measuring after the loop from tailP and tailPrev would be simpler to write, but tailPrev has been altered by the friction by then, so a sliding point would read at three quarters of its speed, and a point that only grazed the ground in an early substep could be missed.

The vertical part needs care. The animated pose can probably sit below the ground, in which case the pull drives a resting point under the floor every substep. If I used the position before the clamp, a motionless tail would look as if it were constantly slamming down. Using the clamped position avoids that, because a resting point starts and ends at floor height. I also raise prev.y to the floor before measuring, so a ground height that has just risen under the tail does not count as movement. The existing assignment already applies that same maximum, so tailPrev receives exactly the value it gets today.

Take S as 1, a floor of 0.3, a substep of one sixtieth of a second, and a point that goes from x 0, y 0.3 to x 0.2, y 0.28. Today y becomes 0.3, tailPrev becomes x 0.05, y 0.3, and that is all. With the new lines those two results are identical, and the contact also reads as 12 units per second. That is about 0.54 of the way from 5 to 18, so a puff appears and the next one waits roughly 0.1 s. If the same point slides only 0.05, it reads as 3 units per second and raises nothing.

I keep only the fastest contact of the frame, as one index and one speed, and pass it to a small helper once the substeps are done. Puffing on every touching point would put up to nine clouds on the ground at once for a tail lying flat, and would need storage per point. One puff per interval at the liveliest spot reads well and keeps the cost bounded. The size follows TailRad, so the thick base raises more than the tip, and the dust is placed at tailGround because the simulated point is the middle of the tail, not its underside.

Very short frames are the awkward case. The chain carries its displacement from one substep to the next, so a sudden drop in dt would divide a normal movement by almost nothing. I floor the divisor at 0.004 s, which also covers a dt of zero. The cooldown runs on the same dt, so a slowed scene does not fill with dust. The price is that contact reads somewhat slow at frame rates above 250.

One limit I accept: a point dropping straight down is measured only over the part of the substep above the floor, so a slap can read lower than its true fall speed. Tail slaps usually involve sideways motion and several points, so this should probably not show.

SimTail keeps its signature, and the model pose code that calls it with dt needs nothing new. A test should pin down that tail positions match the present ones for the same inputs, that a still tail on the ground never puffs, that a slide above 5 times S does, that the wait shrinks from 0.14 s towards 0.06 s with speed, and that a hidden giant raises nothing.

@@ -319,12 +319,33 @@
         // ===================================================================
         // TAIL.  Position Verlet, ten points, pulled toward the animated pose,
         // kept at segment length and above the ground, pushed clear of giants,
-        // and swatting small units when it moves fast.
+        // swatting small units when it moves fast, and raising dust where it
+        // scrapes the ground.
         // ===================================================================
         private float TailRad(int i)
         {
             // The radius tapers linearly from 1*S at point 0 to 0.3*S at point 9.
             return Mathf.Lerp(1f, 0.3f, i / 9f) * S;
+        }
+
+        // Time left before the tail may raise its next puff of dust.
+        private float tailScuffT;
+
+        /// <summary>
+        /// Raises dust where tail point at rubbed the ground at the given speed; at is -1 when
+        /// nothing touched. Faster contact gives bigger puffs at shorter intervals.
+        /// </summary>
+        private void TailScuff(int at, float speed, float dt)
+        {
+            tailScuffT -= dt;
+            // Below 5*S per second the tail is resting or trailing slowly and stays clean.
+            if (tailScuffT > 0f || hidden || at < 0 || speed < 5f * S) return;
+            float k = Mathf.InverseLerp(5f * S, 18f * S, speed);
+            tailScuffT = Mathf.Lerp(0.14f, 0.06f, k);
+            // The simulated point is the middle of the tail, so the dust goes to the ground
+            // underneath it.
+            Vector3 ground = new Vector3(tailP[at].x, tailGround[at], tailP[at].z);
+            Fx3D.DustPuff(ground + Vector3.up * 0.2f, TailRad(at) * (0.9f + 1.1f * k) * Titans.Smoke + 0.2f);
         }
 
         private void SimTail(float dt)
@@ -369,6 +390,9 @@
             int steps = Mathf.Clamp(Mathf.CeilToInt(dt * 60f), 1, 4);
             float h = dt / steps;
             float stiff = 1f + 3f * tailStiff;
+            // The fastest ground contact of this frame: which point it was, and its speed.
+            int scuffAt = -1;
+            float scuffV = 0f;
             for (int s = 0; s < steps; s++)
             {
                 for (int i = 1; i <= 9; i++)
@@ -414,10 +438,21 @@
                     {
                         tailP[i].y = floor;
                         Vector3 prev = tailPrev[i];
-                        tailPrev[i] = new Vector3(Mathf.Lerp(prev.x, tailP[i].x, 0.25f), Mathf.Max(prev.y, floor), Mathf.Lerp(prev.z, tailP[i].z, 0.25f));
+                        prev.y = Mathf.Max(prev.y, floor);
+                        // Contact speed is taken from the clamped point, so a resting tail that is
+                        // only being pulled into the ground reads as still. The 0.004 s minimum
+                        // keeps a very short frame from reading as a fast tail.
+                        float scuff = (tailP[i] - prev).magnitude / Mathf.Max(0.004f, h);
+                        if (scuff > scuffV)
+                        {
+                            scuffV = scuff;
+                            scuffAt = i;
+                        }
+                        tailPrev[i] = new Vector3(Mathf.Lerp(prev.x, tailP[i].x, 0.25f), prev.y, Mathf.Lerp(prev.z, tailP[i].z, 0.25f));
                     }
                 }
             }
+            TailScuff(scuffAt, scuffV, dt);
             // Pushing the tail clear of other giants is skipped while the grip weight is 0.5 or
             // more.
             if (tailGripK < 0.5f)
